The brand profile always answers in the UI language of whichever thread happens to ask. Code that needs the product or vendor texts in a particular language, such as a mail or a report for a recipient who reads another language than the operator, has to switch the thread's UI culture or go around the profile and look up resource keys by hand. Let whoever creates the profile choose the language in which all of its texts are returned, supported languages included. A profile with no language chosen must behave exactly as it does today.

Each text property of the profile, from BrandName down to PrinterName, calls GetString on the resource manager with nothing but a key. That overload resolves against the current UI culture of the calling thread, and the class comment says so outright. For a window drawn for the person at the keyboard this is the right answer. For text meant for somebody else it is the wrong one, and the profile gives no means of saying so.

There are two ways around it today, and neither is good. One is to assign CurrentUICulture, read the properties and put the old value back, which also affects every other lookup on that thread in the meantime. The other is ResManager, whose comment invites callers to pass a specific culture to GetString. That works, but the caller then has to know key strings such as "ProductDescription", which are exactly what the properties are there to hide, and code that accepts an IBrandProfile and reads its properties gains nothing from it.

So I want the language to belong to the profile object. I add a settable Culture property of type CultureInfo, and every text property asks for its string in that culture. A settable property suits the way a profile is probably created: existing parameterless construction keeps compiling, and a caller who cares can use an object initializer, the same form Restrictions already uses for its flags. A constructor parameter would make the choice fixed, which is attractive, but it would also force me to spell out a parameterless constructor just to keep current creation working.

I also considered honouring the static Culture on the resource class, which the present comment mentions as being ignored. That would be a process-wide switch, so two profiles in two languages could not exist side by side, and anything that already sets it would suddenly see different brand texts. A method per text taking a culture would double the surface and still not help code that only reads properties. Leaving the static setting out of it and keeping the choice per instance avoids both problems.

The default matters most. Culture starts as null, and GetString with a null culture uses the current UI culture, just as the overload without a culture does. That means I need no branch: one private helper, GetText, passes the key and Culture to the resource manager, and an unset profile returns what it returns now. The lookup also still happens on every access, so a thread whose UI culture changes between two reads gets the new language on the second, as before. Missing keys still come back as null, because the helper hands on the result untouched.

Take a product description with a neutral English text and a German translation, read on a thread whose UI culture is en-US. Under the present lines ProductDescription gives the English text and nothing on the profile can alter that. With Culture left null the new lines give the same English text. With Culture set to de they give the German one while the thread stays on en-US. With de-AT and no Austrian resources, the resource manager falls back to de, and for a language with no translation at all it ends at the neutral text, so an unusual choice does not produce an empty brand.

SupportedLanguages has to go through the same helper even though it is a list and not prose. If its value were ever overridden in a translated resource, reading it in the thread's language while everything around it follows the chosen one would be a surprise that is hard to trace. Its check for a null or empty string works on whatever the lookup returns, so only the line that fetches the value needs to change. The colours and addresses follow the same rule for the same reason.

ResManager needs a word of its own. It returns the resource manager itself, which knows nothing about the profile's choice, so a caller using it directly still has to pass a culture. I say that in its comment instead of wrapping the manager, since a wrapper would alter what callers receive. The class comment also becomes false as it stands and has to describe the new rule. One caution remains: because Culture can be set at any time, changing it on a shared instance affects everyone who holds it. Whether profiles are shared still has to be checked, but separate instances avoid the issue.

A test should set the thread's UI culture to one language and Culture to another with a different translation, then expect the texts of the latter, for a product text and a vendor text at least. A second should leave Culture unset, change the thread's UI culture between two reads, and expect the result to follow. A third should give a culture without resources and expect the neutral text.

@@ -5,34 +5,44 @@
  * its resource value.
  */
 using System;
+using System.Globalization;
 
 namespace cyravik.Branding.Zenrerex
 {
     /// <summary>
-    /// Every property looks up its resource anew on each access. No culture argument is given, so
-    /// the current UI culture applies, not ZenrerexBrandProfileResources.Culture.
+    /// Every text property looks up its resource anew on each access, in the language given by
+    /// this instance's Culture or, when that is null, in the current UI culture. The static
+    /// Culture setting of the resource class is not consulted.
     /// </summary>
     internal class ZenrerexBrandProfile : IBrandProfile
     {
-        public string BrandName => ZenrerexBrandProfileResources.ResourceManager.GetString("BrandName");
+        /// <summary>
+        /// Language in which all texts of this profile are returned. Null, the default, follows
+        /// the current UI culture at the time of each access. A culture without resources of its
+        /// own falls back through its parents to the neutral resources.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
-        public string BrandType => ZenrerexBrandProfileResources.ResourceManager.GetString("BrandType");
+        public string BrandName => GetText("BrandName");
 
-        public string ProductColor1 => ZenrerexBrandProfileResources.ResourceManager.GetString("ProductColor1");
+        public string BrandType => GetText("BrandType");
 
-        public string ProductColor2 => ZenrerexBrandProfileResources.ResourceManager.GetString("ProductColor2");
+        public string ProductColor1 => GetText("ProductColor1");
 
-        public string ProductDescription => ZenrerexBrandProfileResources.ResourceManager.GetString("ProductDescription");
+        public string ProductColor2 => GetText("ProductColor2");
 
-        public string ProductName => ZenrerexBrandProfileResources.ResourceManager.GetString("ProductName");
+        public string ProductDescription => GetText("ProductDescription");
 
-        public string ProductNewsfeedRssUrl => ZenrerexBrandProfileResources.ResourceManager.GetString("ProductNewsfeedRssUrl");
+        public string ProductName => GetText("ProductName");
 
-        public string NormalizedProductName => ZenrerexBrandProfileResources.ResourceManager.GetString("NormalizedProductName");
+        public string ProductNewsfeedRssUrl => GetText("ProductNewsfeedRssUrl");
+
+        public string NormalizedProductName => GetText("NormalizedProductName");
 
         /// <summary>
         /// Returns the resource manager itself, letting callers fetch other keys or pass a specific
-        /// culture to GetString.
+        /// culture to GetString. The manager does not know this profile's Culture, so callers who
+        /// want the same language have to pass it themselves.
         /// </summary>
         public System.Resources.ResourceManager ResManager => ZenrerexBrandProfileResources.ResourceManager;
 
@@ -47,23 +57,23 @@
             StartAdminIntoUpdateMode = true,
         };
 
-        public string VendorContactMail => ZenrerexBrandProfileResources.ResourceManager.GetString("VendorContactMail");
+        public string VendorContactMail => GetText("VendorContactMail");
 
-        public string VendorDescription => ZenrerexBrandProfileResources.ResourceManager.GetString("VendorDescription");
+        public string VendorDescription => GetText("VendorDescription");
 
-        public string VendorName => ZenrerexBrandProfileResources.ResourceManager.GetString("VendorName");
+        public string VendorName => GetText("VendorName");
 
-        public string VendorPhone => ZenrerexBrandProfileResources.ResourceManager.GetString("VendorPhone");
+        public string VendorPhone => GetText("VendorPhone");
 
-        public string VendorSite => ZenrerexBrandProfileResources.ResourceManager.GetString("VendorSite");
+        public string VendorSite => GetText("VendorSite");
 
-        public string VendorTicketMail => ZenrerexBrandProfileResources.ResourceManager.GetString("VendorTicketMail");
+        public string VendorTicketMail => GetText("VendorTicketMail");
 
         public string[] SupportedLanguages
         {
             get
             {
-                var supLang = ZenrerexBrandProfileResources.ResourceManager.GetString("SupportedLanguages");
+                var supLang = GetText("SupportedLanguages");
                 // Covers both a missing key, where GetString returns null, and an empty value;
                 // either way the caller receives null.
                 if (!string.IsNullOrEmpty(supLang))
@@ -77,6 +87,12 @@
             }
         }
 
-        public string PrinterName => ZenrerexBrandProfileResources.ResourceManager.GetString("PrinterName");
+        public string PrinterName => GetText("PrinterName");
+
+        /// <summary>
+        /// Looks up a key in the chosen Culture. GetString treats a null culture as the current UI
+        /// culture, so an unset Culture needs no special case here.
+        /// </summary>
+        private string GetText(string key) => ResManager.GetString(key, Culture);
     }
 }
